Survey reminders do not react once the survey dialog closes. In a patient's record, the "Pendiente: … › Abrir encuesta" button stays on screen after the worker has filled the survey, until the record is reopened. In the waiting room, the doctor is asked only once per person per day. This holds even when the doctor agreed to open survey mode and the worker left it unfinished, so calling the worker again the same day brings no reminder. The reminders should reflect whether the survey was actually completed. An unfinished survey should be offered again, but one the doctor declined should not.

Today `Avisos` builds one button per pending survey. Each button's click handler calls `AbrirPsicosocial` or `AbrirConsumo`, which show `FormEncuesta` modally and return when it closes. Nothing happens after that. The panel was filled once from `Pendientes(ced)` when the record loaded, and it is never checked again. So a worker who has just answered the psychosocial questionnaire still sees the amber "Pendiente: cuestionario psicosocial …" button. The doctor has no on-screen confirmation that the answers were stored. Clicking the button again would reopen survey mode for a survey that is already done.

`AvisoAlAtender` has a similar gap. It builds a key from the date and `Txt.Cedula(ced)` and adds it to the static `avisados` set before asking. A key that is already present makes the method return silently. That stops a doctor from being nagged after declining. But the key also stays when the doctor accepted and the worker closed a survey without finishing it. The next time that worker is called that day, `Pendientes` still lists the survey and `avisados.Add` returns false, so nothing is offered.

The information needed already exists: `Pendientes(ced)` syncs `EncuestaParticipacion` and `DiagConsumo` and re-runs `Pendiente` for both types. Calling it again after the dialog closes answers the question "was it filled?" with the same rules that produced the reminder in the first place. I prefer that over calling `Pendiente` directly. `Pendiente` does not sync, and the save may land through the shared tables. `Pendientes` also swallows errors into an empty list. An error therefore behaves the way the file already treats errors: as "no reminder".

In the record, the button hides itself when its type is no longer in `Pendientes(ced)`. I set `Visible = false` instead of removing and disposing it. The code runs inside the button's own click handler, and disposing a control while its click is still being dispatched is asking for trouble. A `FlowLayoutPanel` lays out only visible controls, so the effect on screen is the same as removal. If the survey was closed unfinished, the type is still pending and the button stays, which is what the doctor needs. The other survey's button is untouched because each handler checks only its own `t`.

In the waiting room, the change happens after the loop that opens the surveys. If `Pendientes(ced)` still has anything, the key is removed from `avisados`, so the next call that day asks again. When the doctor answers no, the method returns before the loop, so the key stays and the once-a-day promise still holds for a refusal. When everything was filled, `Pendientes` returns an empty list and the key stays, although `pend.Count == 0` would stop the prompt anyway. The method's summary and the comments about "at most one prompt per person per day" and "repeated calls do nothing" become false as written, so I reword them to include the exception.

Example in the record: a worker with both surveys pending has two buttons. The worker clicks the psychosocial one and completes it. Today both buttons remain. With the change, `Pendientes` returns only "CONSUMO", so the psychosocial button disappears and the consumption one stays.

Example in the waiting room: the worker is called at nine, the doctor accepts, and the worker leaves the consumption questionnaire unfinished. Today, calling again at eleven shows nothing because the key for that day and ID is already in `avisados`. With the change, the key was given back at nine, so at eleven the prompt lists "Pendiente: diagnóstico de consumo" with the active year again.

A test should pin down the sala behaviour with the pure parts. After a survey is recorded for the active year, `Pendiente` turns false for that type; the existing tests already cover that. Nothing the callers pass changes. `FormExpediente` and `FormSala` keep calling `Avisos` and `AvisoAlAtender` with the same arguments. The confidential diagnosis label is not refreshed by this; that stays as it is.

@@ -81,6 +81,10 @@
                 b.Click += (s, e) => {
                     if (t == "PSICOSOCIAL") AbrirPsicosocial(owner, null, ced);
                     else AbrirConsumo(owner, ced);
+                    // Once this survey is answered the reminder goes away without reopening the
+                    // record; it stays if the survey was closed unfinished. Hidden rather than
+                    // disposed, since the button is still handling its own click.
+                    if (!Pendientes(ced).Contains(t)) b.Visible = false;
                 };
                 panel.Controls.Add(b);
             }
@@ -100,14 +104,17 @@
         }
 
         /// <summary>Al pasarlo a la sala: si le falta alguna encuesta activa, ofrece llenarla en el
-        /// momento. Una vez por persona al día para no molestar al volver a llamarlo.</summary>
+        /// momento. Una vez por persona al día para no molestar al volver a llamarlo, salvo que se
+        /// abriera el modo encuesta y quedara alguna sin llenar: entonces se vuelve a ofrecer.</summary>
         public static void AvisoAlAtender(Form owner, string ced) {
             try {
                 var pend = Pendientes(ced);
                 // Key is the date plus the normalised ID, for example "20240307" + ID. It allows
-                // at most one prompt per person per day.
+                // one prompt per person per day, unless the surveys were opened and one was left
+                // unfinished; then the key is given back below.
                 string clave = DateTime.Today.ToString("yyyyMMdd") + Txt.Cedula(ced);
-                // HashSet.Add returns false for a key already seen, so repeated calls do nothing.
+                // HashSet.Add returns false for a key already seen, so repeated calls do nothing
+                // while the key stays in the set.
                 // The set is static, so it lives only while the process runs and is shared by all
                 // callers.
                 if (pend.Count == 0 || !avisados.Add(clave)) return;
@@ -120,6 +127,10 @@
                     if (t == "PSICOSOCIAL") AbrirPsicosocial(owner, null, ced);
                     else AbrirConsumo(owner, ced);
                 }
+                // If the worker left any survey unfinished, the key is given back so that calling
+                // the worker again today offers it once more. A declined prompt returned above and
+                // keeps its key.
+                if (Pendientes(ced).Count > 0) avisados.Remove(clave);
             } catch { }
         }
 
